When a gift request is refused, the game only gets a yes or no back. A player who still has a request open can't be told how long to wait. A token that isn't available to them looks exactly like a cooldown. The gift rules should let a panel find out how much waiting time is left, and whether a given token is refused because of the cooldown or because the player may not request it. The existing yes/no checks must keep their current answers, including at the exact moment the cooldown ends.

The rules for opening a gift request end in plain booleans. CanRequestGift returns false while a request is open and fewer than GIFT_REQUEST_TIME seconds have passed since last_gift_request. CanRequestGiftToken returns false in that same case, and also when the token id is missing from what TokensAllowedToRequest gives. Two quite different refusals therefore reach the caller as one value, and the elapsed time that was worked out along the way is thrown away.

This matters to the panels. FriendSlot and PanelFriendsManager both ask CanRequestGift with the current server time, so they can switch a button on or off but can't say when it comes back. PanelFriendsManager also calls SetRequestGift without using its result. A screen that wants to explain a refusal today would have to read the global and the timestamp itself, which puts a second copy of the cooldown rule outside the class that owns it.

I want two answers from this class: the time left and the reason. For the time, RequestCooldownRemaining returns a TimeSpan that is zero when nothing is holding the player back. For the reason, RequestRefusalReason returns a small enum with None, Cooldown and TokenNotAllowed. The enum is nested in Gifts because it only has meaning next to these rules, and nesting avoids a clash with a type in one of the imported namespaces.

I could have left the booleans alone and added the new methods beside them, but the comparison would then exist twice and could drift apart. Instead CanRequestGift becomes a question about the remaining time, and CanRequestGiftToken becomes a question about the reason. I also considered changing SetRequestGift to return the enum, but its signature promises a bool, and changing that for callers buys little. Its comment says a failure leaves the status untouched, so asking for the reason afterwards with the same arguments describes the same refusal. I extend that comment to say so.

Take GIFT_REQUEST_TIME at 3600 and an open request made 1800 seconds ago. Under the present lines 1800 < 3600 holds, so CanRequestGift gives false and nothing more. Under the new lines RequestCooldownRemaining gives 30 minutes, CanRequestGift still gives false because that isn't zero, and RequestRefusalReason gives Cooldown whatever token is asked about. A panel can turn the 30 minutes straight into a countdown.

The boundary needs care. At exactly 3600 seconds the present test is 3600 < 3600, which fails, so the request is allowed. With the new lines the subtraction gives zero, and CanRequestGift returns true as before. Past that point the difference goes negative. I clamp it to zero, so a caller never has to display a negative wait and the equality test against TimeSpan.Zero is sufficient. If the last request lies slightly in the future because of clock differences, the remaining time comes out longer than the full cooldown. That is the honest counterpart of today's refusal, so I leave it alone.

An empty or null gift_request means no request is open, and today that skips the cooldown entirely without reading the global. The new method keeps this by returning zero before it touches content. I also keep the parameter name profile on CanRequestGift, odd as it is for a GiftStatus, because renaming it could break a caller that uses named arguments. The new method uses status, which matches CanRequestGiftToken.

The order of the two checks stays as it is: cooldown first, then the token list. It follows that a token the player may not request still reports Cooldown until the wait is over, and only then TokenNotAllowed. I think that is the useful order, since nothing can be requested during the wait anyway, and it also means the list of allowed tokens isn't built while the cooldown runs. Because the order isn't obvious from the enum alone, the comment on RequestRefusalReason states it.

Existing callers should notice nothing. The booleans keep their signatures and results, and the status is only read. I don't touch the panels here, so showing a countdown or a message is left to whoever takes that up. One thing they should know is that the remaining time carries fractions: with half a second left, a display that truncates to whole seconds would show 0 while the request is still refused, so it should round up.

A test should pin the remaining time at 1800, 3600 and 7200 seconds after a request with a 3600 second cooldown, expecting 30 minutes, zero and zero, with CanRequestGift giving false, true and true. It should also check that an empty gift_request gives zero even with a very recent timestamp. For the reason, three cases are enough: an allowed token with no open request gives None, an unknown token with no open request gives TokenNotAllowed, and that same unknown token during the wait gives Cooldown. CanRequestGiftToken should be true only for the first.

@@ -1,6 +1,8 @@
 /*
  * Applies the rules for player token gifts. TokensAllowedToRequest lists one capped token per
- * unlocked unit. CanRequestGift enforces a cooldown on open requests. SetRequestGift records a
+ * unlocked unit. CanRequestGift enforces a cooldown on open requests. RequestCooldownRemaining
+ * tells how much of that cooldown is left, and RequestRefusalReason tells why a given token
+ * can't be requested at the moment. SetRequestGift records a
  * request in a GiftStatus. SendGift deducts tokens and fires the quest and achievement triggers.
  * ReceiveGift credits at most the amount still requested. AddXP pays rarity-based XP bundles. The
  * string constants name message types and tables.
@@ -38,6 +40,13 @@
         private const string GIFTS_TABLE_NAME = "Gifts";
         private const string USERS_TABLE_NAME = "Users";
 
+        public enum RequestRefusal
+        {
+            None,
+            Cooldown,
+            TokenNotAllowed
+        }
+
         /// <summary>
         /// The base cap comes from globals, looked up by category and rarity. The four titan
         /// categories use titan keys, Invoker uses a single totem key, and every other category
@@ -115,37 +124,55 @@
         }
 
         /// <summary>
-        /// The cooldown applies only while a request is open (gift_request non-empty). Example:
-        /// GIFT_REQUEST_TIME 3600 with the last request 1800 seconds ago gives 1800 &lt; 3600, so
-        /// the result is false.
+        /// Time left until a new request may be made, never below zero. The cooldown applies only
+        /// while a request is open (gift_request non-empty). Example: GIFT_REQUEST_TIME 3600 with
+        /// the last request 1800 seconds ago leaves 30 minutes.
+        /// </summary>
+        public static TimeSpan RequestCooldownRemaining(MetaContentParser content, GiftStatus status, DateTime now)
+        {
+            if (string.IsNullOrEmpty(status.gift_request))
+            {
+                return TimeSpan.Zero;
+            }
+
+            int giftRequestCooldownSeconds = content.Globals.GetInt("GIFT_REQUEST_TIME");
+            TimeSpan remaining = TimeSpan.FromSeconds(giftRequestCooldownSeconds) - (now - status.last_gift_request);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when no cooldown is left, which includes the exact moment it ends.
         /// </summary>
         public static bool CanRequestGift(MetaContentParser content, GiftStatus profile, DateTime now)
         {
-            if (!string.IsNullOrEmpty(profile.gift_request))
-            {
-                int giftRequestCooldownSeconds = content.Globals.GetInt("GIFT_REQUEST_TIME");
-                if ((now - profile.last_gift_request).TotalSeconds < giftRequestCooldownSeconds)
-                {
-                     return false;
-                }
-            }
-            return true;
+            return RequestCooldownRemaining(content, profile, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The cooldown is checked first, so a token that isn't allowed gives Cooldown until the
+        /// wait is over and TokenNotAllowed after that.
+        /// </summary>
+        public static RequestRefusal RequestRefusalReason(MetaContentParser content, PlayerProfileData profile, GiftStatus status, string tokenId, DateTime now)
+        {
+            if (!CanRequestGift(content, status, now))
+            {
+                return RequestRefusal.Cooldown;
+            }
+
+            List<Token> validTokensToRequest = TokensAllowedToRequest(content, profile);
+            bool tokenAllowed = validTokensToRequest.FirstOrDefault(token => token.id == tokenId) != null;
+            return tokenAllowed ? RequestRefusal.None : RequestRefusal.TokenNotAllowed;
         }
 
         public static bool CanRequestGiftToken(MetaContentParser content, PlayerProfileData profile, GiftStatus status, string tokenId, DateTime now)
         {
-            if (!CanRequestGift(content, status, now))
-            {
-                return false;
-            }
-
-            List<Token> validTokensToRequest = TokensAllowedToRequest(content, profile);
-            return (validTokensToRequest.FirstOrDefault(token => token.id == tokenId) != null);
+            return RequestRefusalReason(content, profile, status, tokenId, now) == RequestRefusal.None;
         }
 
         /// <summary>
         /// On success it overwrites any earlier request, sets received to 0 and sets the total to
-        /// the capped quantity for that token. On failure the status is left untouched.
+        /// the capped quantity for that token. On failure the status is left untouched, so
+        /// RequestRefusalReason with the same arguments then tells why.
         /// </summary>
         public static bool SetRequestGift(MetaContentParser content, PlayerProfileData profile, GiftStatus status, string tokenId, DateTime now)
         {
